The CodeTables class repeats the same type declaration ninety-five times, once per lookup table. That is hard to scan, and adding or checking a table means wading through a wall of near-identical lines. The doc comment above the block also only attaches to the first table, not to the rest it describes.

FeatureFlags has a similar problem. Mask2, Mask3 and Mask4 are written as bare hex, and the comments have to explain which named bits they stand for.

The goal is to make both places say what they mean once. Every name and every numeric value must stay exactly as it is today.

CodeTables holds ninety-five static fields, LookupTable1 through LookupTable95, all of type Dictionary<string, int>. Each one has its own declaration line repeating the same modifiers and the same generic type. None of them has an initializer, so each starts out null. A summary comment sits directly above the first one and explains that null state and the NullReferenceException from TryGetValue or the indexer.

Because every field is its own declaration, that comment is attached to LookupTable1 only. The other ninety-four have no documentation of their own, even though the comment speaks of "these fields". The repetition also hides what the block really is: one type, one set of modifiers, and ninety-five names. A reader who wants to confirm that no table differs in type or accessibility has to read every line.

C# already allows one field declaration to introduce several variables that share the modifiers and the type. I want to write internal static Dictionary<string, int> once and list the ninety-five names after it, eight per line, ending with a single semicolon. The result is exactly the same set of fields. The names, the accessibility, the static-ness and the type are unchanged. They stay in the same order, so reflection over the class lists them as before. Nothing gets an initializer, so each is still null until someone assigns it.

The existing summary comment then sits above one declaration that covers every table. That makes its "these fields" wording accurate for documentation tools as well as for readers, so the comment text itself can stay as it is.

The code itself suggests a few other ways to collapse the repetition, and I am rejecting each of them.

Replacing the fields with an array of dictionaries indexed by table number would be shorter still. But code elsewhere in the program probably assigns and reads these tables by name, for example CodeTables.LookupTable42 = something. That would stop compiling, and the brief is to keep names that other files may rely on.

Turning each field into a property over a shared array keeps the names. However, it would not shorten anything, because every property still needs its own line. It would also break any caller that passes a table by ref or out. Properties are not fields, so I cannot rule that out without checking every caller.

The multi-declarator form is the only option that is strictly compatible at source and binary level while still removing the repetition.

Eight names per line keeps each line at a width similar to the longest comment lines in the file. Ninety-five names split into eleven full lines of eight, covering 1 through 88, and a last line of seven, covering 89 through 95. I have to be careful that no number is skipped or doubled, because the compiler would accept a gap silently and then reject callers of the missing name. A duplicate would at least fail to compile.

The second place is FeatureFlags. Mask1 is already written as Bit1 | Bit0, and its comment just states that it is 3. Mask2 is written as 0xa0, Mask3 as 0x140 and Mask4 as 0x1e0. Each has a comment whose main job is to translate the hex back into the named bits: Bit5 | Bit7, then Bit6 | Bit8, then "Bit5 through Bit8, so it equals Mask2 | Mask3".

That means the same knowledge is written twice, once as a literal and once in prose. If anyone ever changed a Bit member, the hex would drift away from it without any warning. I want Mask2 to be Bit7 | Bit5 and Mask3 to be Bit8 | Bit6. Mask4 should be Mask3 | Mask2, which is exactly the relationship the current comment describes. I keep the higher bit first, as Mask1 already does.

The comments then only need to give the resulting number and the alias relationship to the named members. So Mask2 is 0xa0 and shares its bits with Scan | SCTTalkGroup. Mask3 is 0x140 and shares its bits with SCTFunction | WindowsGroup. Mask4 is 0x1e0 and covers Bit5 through Bit8.

The values must not move, since these numbers may be stored or compared elsewhere. Working them through: Bit5 is 0x20 and Bit7 is 0x80, so Mask2 is 0xa0, which is 160, both before and after. Bit6 is 0x40 and Bit8 is 0x100, so Mask3 is 0x140, which is 320 both times. Mask3 | Mask2 is 0x140 | 0xa0, which gives 0x1e0, or 480, and that matches the literal it replaces.

A member defined from other members of the same enum is fine here. The Bit members are declared earlier in the enum, and Mask1 already relies on the same pattern. Mask4 referring to Mask2 and Mask3 is also fine, since both are declared before it. I am leaving alone the alias members further down, such as General, RadioOnly and Conventional. They already use named members rather than literals.

For the tables, take a caller that runs CodeTables.LookupTable95.TryGetValue("x", out v) before any assignment. Today that throws NullReferenceException, because the field is null. After the change, the same field exists with the same null default, so the same exception occurs. Asking reflection for a static non-public field named LookupTable95 finds it today and still finds it afterwards, with the same field type.

For the enum, (int)FeatureFlags.Mask4 is 480 today and still 480 afterwards. FeatureFlags.Mask4 == (FeatureFlags.Mask2 | FeatureFlags.Mask3) is true in both versions. ToString on these values is unaffected as well, because the set of members and their numbers is identical.

A test should pin this down directly. It should check that CodeTables exposes exactly ninety-five static fields of type Dictionary<string, int>, named LookupTable1 to LookupTable95 with no gaps, and that each one reads as null before assignment. It should also check that Mask2, Mask3 and Mask4 equal 160, 320 and 480, and that Mask4 equals Mask2 | Mask3. Those checks would catch a mistyped name in the long declarator list and any slip in the bit expressions, which are the only ways this refactor could go wrong.

@@ -22,101 +22,19 @@
     /// None of these fields has an initializer, so each is null until assigned. Calling TryGetValue
     /// or the indexer on one before then throws NullReferenceException.
     /// </summary>
-    internal static Dictionary<string, int> LookupTable1;
-    internal static Dictionary<string, int> LookupTable2;
-    internal static Dictionary<string, int> LookupTable3;
-    internal static Dictionary<string, int> LookupTable4;
-    internal static Dictionary<string, int> LookupTable5;
-    internal static Dictionary<string, int> LookupTable6;
-    internal static Dictionary<string, int> LookupTable7;
-    internal static Dictionary<string, int> LookupTable8;
-    internal static Dictionary<string, int> LookupTable9;
-    internal static Dictionary<string, int> LookupTable10;
-    internal static Dictionary<string, int> LookupTable11;
-    internal static Dictionary<string, int> LookupTable12;
-    internal static Dictionary<string, int> LookupTable13;
-    internal static Dictionary<string, int> LookupTable14;
-    internal static Dictionary<string, int> LookupTable15;
-    internal static Dictionary<string, int> LookupTable16;
-    internal static Dictionary<string, int> LookupTable17;
-    internal static Dictionary<string, int> LookupTable18;
-    internal static Dictionary<string, int> LookupTable19;
-    internal static Dictionary<string, int> LookupTable20;
-    internal static Dictionary<string, int> LookupTable21;
-    internal static Dictionary<string, int> LookupTable22;
-    internal static Dictionary<string, int> LookupTable23;
-    internal static Dictionary<string, int> LookupTable24;
-    internal static Dictionary<string, int> LookupTable25;
-    internal static Dictionary<string, int> LookupTable26;
-    internal static Dictionary<string, int> LookupTable27;
-    internal static Dictionary<string, int> LookupTable28;
-    internal static Dictionary<string, int> LookupTable29;
-    internal static Dictionary<string, int> LookupTable30;
-    internal static Dictionary<string, int> LookupTable31;
-    internal static Dictionary<string, int> LookupTable32;
-    internal static Dictionary<string, int> LookupTable33;
-    internal static Dictionary<string, int> LookupTable34;
-    internal static Dictionary<string, int> LookupTable35;
-    internal static Dictionary<string, int> LookupTable36;
-    internal static Dictionary<string, int> LookupTable37;
-    internal static Dictionary<string, int> LookupTable38;
-    internal static Dictionary<string, int> LookupTable39;
-    internal static Dictionary<string, int> LookupTable40;
-    internal static Dictionary<string, int> LookupTable41;
-    internal static Dictionary<string, int> LookupTable42;
-    internal static Dictionary<string, int> LookupTable43;
-    internal static Dictionary<string, int> LookupTable44;
-    internal static Dictionary<string, int> LookupTable45;
-    internal static Dictionary<string, int> LookupTable46;
-    internal static Dictionary<string, int> LookupTable47;
-    internal static Dictionary<string, int> LookupTable48;
-    internal static Dictionary<string, int> LookupTable49;
-    internal static Dictionary<string, int> LookupTable50;
-    internal static Dictionary<string, int> LookupTable51;
-    internal static Dictionary<string, int> LookupTable52;
-    internal static Dictionary<string, int> LookupTable53;
-    internal static Dictionary<string, int> LookupTable54;
-    internal static Dictionary<string, int> LookupTable55;
-    internal static Dictionary<string, int> LookupTable56;
-    internal static Dictionary<string, int> LookupTable57;
-    internal static Dictionary<string, int> LookupTable58;
-    internal static Dictionary<string, int> LookupTable59;
-    internal static Dictionary<string, int> LookupTable60;
-    internal static Dictionary<string, int> LookupTable61;
-    internal static Dictionary<string, int> LookupTable62;
-    internal static Dictionary<string, int> LookupTable63;
-    internal static Dictionary<string, int> LookupTable64;
-    internal static Dictionary<string, int> LookupTable65;
-    internal static Dictionary<string, int> LookupTable66;
-    internal static Dictionary<string, int> LookupTable67;
-    internal static Dictionary<string, int> LookupTable68;
-    internal static Dictionary<string, int> LookupTable69;
-    internal static Dictionary<string, int> LookupTable70;
-    internal static Dictionary<string, int> LookupTable71;
-    internal static Dictionary<string, int> LookupTable72;
-    internal static Dictionary<string, int> LookupTable73;
-    internal static Dictionary<string, int> LookupTable74;
-    internal static Dictionary<string, int> LookupTable75;
-    internal static Dictionary<string, int> LookupTable76;
-    internal static Dictionary<string, int> LookupTable77;
-    internal static Dictionary<string, int> LookupTable78;
-    internal static Dictionary<string, int> LookupTable79;
-    internal static Dictionary<string, int> LookupTable80;
-    internal static Dictionary<string, int> LookupTable81;
-    internal static Dictionary<string, int> LookupTable82;
-    internal static Dictionary<string, int> LookupTable83;
-    internal static Dictionary<string, int> LookupTable84;
-    internal static Dictionary<string, int> LookupTable85;
-    internal static Dictionary<string, int> LookupTable86;
-    internal static Dictionary<string, int> LookupTable87;
-    internal static Dictionary<string, int> LookupTable88;
-    internal static Dictionary<string, int> LookupTable89;
-    internal static Dictionary<string, int> LookupTable90;
-    internal static Dictionary<string, int> LookupTable91;
-    internal static Dictionary<string, int> LookupTable92;
-    internal static Dictionary<string, int> LookupTable93;
-    internal static Dictionary<string, int> LookupTable94;
-    internal static Dictionary<string, int> LookupTable95;
+    internal static Dictionary<string, int>
+        LookupTable1, LookupTable2, LookupTable3, LookupTable4, LookupTable5, LookupTable6, LookupTable7, LookupTable8,
+        LookupTable9, LookupTable10, LookupTable11, LookupTable12, LookupTable13, LookupTable14, LookupTable15, LookupTable16,
+        LookupTable17, LookupTable18, LookupTable19, LookupTable20, LookupTable21, LookupTable22, LookupTable23, LookupTable24,
+        LookupTable25, LookupTable26, LookupTable27, LookupTable28, LookupTable29, LookupTable30, LookupTable31, LookupTable32,
+        LookupTable33, LookupTable34, LookupTable35, LookupTable36, LookupTable37, LookupTable38, LookupTable39, LookupTable40,
+        LookupTable41, LookupTable42, LookupTable43, LookupTable44, LookupTable45, LookupTable46, LookupTable47, LookupTable48,
+        LookupTable49, LookupTable50, LookupTable51, LookupTable52, LookupTable53, LookupTable54, LookupTable55, LookupTable56,
+        LookupTable57, LookupTable58, LookupTable59, LookupTable60, LookupTable61, LookupTable62, LookupTable63, LookupTable64,
+        LookupTable65, LookupTable66, LookupTable67, LookupTable68, LookupTable69, LookupTable70, LookupTable71, LookupTable72,
+        LookupTable73, LookupTable74, LookupTable75, LookupTable76, LookupTable77, LookupTable78, LookupTable79, LookupTable80,
+        LookupTable81, LookupTable82, LookupTable83, LookupTable84, LookupTable85, LookupTable86, LookupTable87, LookupTable88,
+        LookupTable89, LookupTable90, LookupTable91, LookupTable92, LookupTable93, LookupTable94, LookupTable95;
 }
 
 namespace cpservices
@@ -221,17 +139,17 @@
         /// </summary>
         Mask1 = Bit1 | Bit0,
         /// <summary>
-        /// 0xa0 is Bit5 | Bit7, the same bits as Scan | SCTTalkGroup.
-        /// </summary>
-        Mask2 = 0xa0,
-        /// <summary>
-        /// 0x140 is Bit6 | Bit8, the same bits as SCTFunction | WindowsGroup.
-        /// </summary>
-        Mask3 = 0x140,
-        /// <summary>
-        /// 0x1e0 covers Bit5 through Bit8, so it equals Mask2 | Mask3.
-        /// </summary>
-        Mask4 = 0x1e0,
+        /// Mask2 is 0xa0, the same bits as Scan | SCTTalkGroup.
+        /// </summary>
+        Mask2 = Bit7 | Bit5,
+        /// <summary>
+        /// Mask3 is 0x140, the same bits as SCTFunction | WindowsGroup.
+        /// </summary>
+        Mask3 = Bit8 | Bit6,
+        /// <summary>
+        /// Mask4 is 0x1e0 and covers Bit5 through Bit8.
+        /// </summary>
+        Mask4 = Mask3 | Mask2,
         General = Bit0,
         Priority = Bit1,
         AllUnit = Bit3,
